Importing large Project VIC hashsets uses far more memory than the data needs. Every file is read whole into one string and parsed into a document, and the media of all the files are collected before the first one is stored. While a big file is being read, progress does not move and cancelling has no effect.

The import should read each hashset a piece at a time and store media as they arrive, with progress and cancellation working inside a file. It must still be all or nothing. Visible differences:
- Hashsets must be UTF-8, with or without a byte order mark.
- A missing file is reported before anything is read.
- After a failure, the stored-media count includes media that were rolled back.

Today `ImportHashsets` runs in two passes. The first loop calls `ReadHashset` once per path and appends the result to `listMedia`. Only after every file has been parsed does it begin a transaction and run `INSERT OR REPLACE` once per media. `ReadHashset` calls `File.ReadAllText`, so the whole file becomes one string. `JsonDocument.Parse` then builds a document over it, and finally every element is turned into a `DatabaseMedia`. For one file, the string, the document and the records all exist at the same time. For the whole import, the records of every file stay in `listMedia` until the storing loop ends. Memory therefore grows with the total size of all hashsets, not with the size of one media.

Progress and cancellation follow that shape. In the reading pass, `updateProgressCallback` and `checkCancellationCallback` run once per file, before `ReadHashset` is called. Nothing reports or checks while a file is loaded and parsed. With a single large file, the import sits at 0 % and cannot be cancelled until the parse is done.

The two passes exist to keep the database untouched when a file fails to parse, as the comment in the reading loop says. The transaction already gives that guarantee. So I can read and store in one pass: begin the transaction first, and undo it when a later file fails. I will wrap the pass in a try whose catch calls `Abort()` and rethrows. That disposes the uncommitted transaction, which rolls it back, so a parse error in the second file removes the first file's media at once instead of waiting for `Close`. A cancelled import still returns true and leaves the open transaction to `Close`, exactly as now.

For the reading, I will stream each file with `Utf8JsonReader` over a `FileStream`. The reader works on a byte buffer that I refill. `JsonReaderState` carries its state across refills, and the unconsumed tail moves to the front of the buffer each time.

I could instead read the file in chunks and call `JsonDocument.Parse` on a stream. That still builds a document of the whole file and fixes nothing. `JsonSerializer`'s async enumeration only works for a root-level array, but a VICS hashset keeps its media in the `value` property of a root object.

So I will walk the outer structure myself in a new `ReadHashsetToken` step function. It has six states: expecting the root object, between its properties, expecting the `value` array, skipping the value of some other property, inside the array, and after the root object. Each array element is handed to `JsonDocument.ParseValue`, which produces a document for that one media only. The mapping to `DatabaseMedia` moves unchanged into a new `ToDatabaseMedia`: MD5 upper-cased, `Category` read with `GetInt32`, and tags that are missing or not an array becoming an empty list.

Whole values need care, because `ParseValue` and skipping only work when the value is complete in the buffer. Before reading an element or a skipped property value, I copy the reader and try `Read` plus `TrySkip` on the copy. If either fails, the step reports that more data is needed, and the real reader has not moved. After the refill, the same value is tried again from the saved state.

A single media can be larger than the buffer. In that case the buffer fills up and nothing is consumed, so the buffer doubles in size. The starting size of 64 KiB is only a starting size.

The exceptions should stay what they are today wherever I can keep them:
- Malformed JSON still throws a `JsonException` from the reader.
- A root that is not an object, or a `value` that is not an array, throws `InvalidOperationException`, as `GetProperty` and `EnumerateArray` do now.
- A file without `value` throws `KeyNotFoundException` once it has been read to the end.
- A media lacking MD5 or Category throws from `ToDatabaseMedia` just as the old lambda did.

After the root object closes, I keep reading until the final block. That way trailing garbage still fails, as it does with `JsonDocument.Parse`. The existing catch still writes the path into `ex.Data["fileName"]` and rethrows. Because storing now happens inside `ReadHashset`'s callback, a SQLite error while storing is tagged with the file being read as well, which seems right for the engine's log.

The encoding is a real difference. `File.ReadAllText` detects byte order marks, including UTF-16 ones. `Utf8JsonReader` reads UTF-8 bytes only and rejects a byte order mark. I will skip a leading UTF-8 mark, which is what exported files commonly carry. UTF-16 hashsets will no longer import, and the task says so plainly. JSON exchanged between systems is UTF-8 anyway.

Progress can no longer be based on a count of media, because that count is unknown until everything has been read. Instead I base it on bytes. Before the transaction, each file's length is taken through a new `GetHashsetLength`, which tags a failure with the file name. Each stored media then reports the bytes consumed so far, over the total, capped at 99. A total of zero gives 0 rather than dividing by zero.

For example, take two files of 1,000 and 3,000 bytes holding four media, two in each:
- Today the progress values are 0 and 25 while reading, then 50, 62, 75 and 87 while storing.
- With the new lines, "Reading" the first file reports 0, and a media that ends at byte 500 reports 500·100/4000 = 12.
- "Reading" the second file reports 25, and a media ending at its byte 1,500 reports 2500·100/4000 = 62.

A single 200-byte file whose only media ends at byte 180 reports 0, then 90. A missing third file now throws `FileNotFoundException`, tagged with its name, before anything is read. Today it is found only after the first two files have been parsed. Either way nothing is written.

The per-media work moves into the callback: check cancellation, report "Storing " plus the MD5, set the three parameters, execute, and increment `NumberOfMediaStored`. I will create one insert command after `BeginTransaction`, so that it picks up the transaction, and only change its parameter values. This keeps the SQL, the `INSERT OR REPLACE` rule and the JSON form of Tags identical. Existing databases and the Media format are untouched.

One visible effect on the result: `NumberOfMediaStored` now grows while files are read. If a later file fails, it holds the media of earlier files even though they were rolled back. Today it stays 0 after a parse failure. This matches what a cancel during today's storing pass already produces.

Three comments need fixing:
- The class header should say the media are streamed a media at a time.
- The `_transaction` comment refers to a "storing phase" that no longer exists.
- The `ImportHashsets` summary describes two phases.

A test should import two files and check the progress sequence computed from their byte lengths. It should check that a media split across a buffer refill, and one larger than 64 KiB, are both read whole. A malformed second file should leave no rows and surface `fileName`. A file with a byte order mark should import. A file without `value` should throw `KeyNotFoundException`. A cancel during the first file should commit nothing.

@@ -2,9 +2,10 @@
  * Provides the Project VIC hash database. Each database is one SQLite file holding a single
  * DatabaseInfo row and a Media table keyed by MD5. The create, delete, read and relabel calls each
  * open and dispose their own connection. An import action instead works on _connection, which Open
- * keeps across calls, together with _task and _result. DoImportAction either stores the media of
- * VICS JSON hashsets in one transaction or checks each meta node's MD5 against the Media table and
- * marks hits. Close rolls back a transaction left open by a cancelled import and then releases the
+ * keeps across calls, together with _task and _result. DoImportAction either streams the media of
+ * VICS JSON hashsets into the Media table in one transaction, a media at a time, or checks each meta
+ * node's MD5 against the Media table and marks hits. Close rolls back a transaction left open by a
+ * cancelled import and then releases the
  * connection.
  */
 using System;
@@ -145,39 +146,61 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs in two phases: reading the files fills 0–49 % of the progress and storing the media
-        /// fills 50–99 %. A cancelled import returns true and commits nothing.
+        /// Reads each hashset a media at a time and stores every media as soon as it is read, so that
+        /// neither a whole file nor all the media are held in memory. The progress is the share of the
+        /// hashset bytes read so far, 0–99 %. A cancelled import returns true and commits nothing, and
+        /// a hashset that fails to parse throws and rolls back the media already stored.
         /// </summary>
         private bool ImportHashsets(ImportUpdateProgressCallback updateProgressCallback, ImportCheckCancellationCallback checkCancellationCallback)
         {
             List<string> listHashsetFilePaths = _task.ImportData.ListHashsetFilePaths;
-            List<DatabaseMedia> listMedia = new List<DatabaseMedia>();
-            for (int i = 0; i < listHashsetFilePaths.Count; i++)
-            {
-                if (checkCancellationCallback())
-                    return true;
-
-                // With 3 files the reported values are 0*50/3 = 0, 50/3 = 16 and 100/3 = 33.
-                updateProgressCallback(i * 50 / listHashsetFilePaths.Count, "Reading " + Path.GetFileName(listHashsetFilePaths[i]));
-                // All hashsets are parsed before anything is written, so a file that fails to
-                // parse ends the import with the database untouched.
-                listMedia.AddRange(ReadHashset(listHashsetFilePaths[i]));
-            }
+            // The sizes are known before reading, so the progress needs no count of the media. A
+            // missing file ends the import here, before anything is read.
+            List<long> listHashsetLengths = listHashsetFilePaths.Select(GetHashsetLength).ToList();
+            long totalBytes = listHashsetLengths.Sum();
 
             //One transaction: a cancelled import leaves the database as it was (Close rolls it back)
             _transaction = _connection.BeginTransaction();
-            for (int i = 0; i < listMedia.Count; i++)
-            {
-                if (checkCancellationCallback())
-                    return true;
-
-                // With 4 media the values are 50, 62, 75 and 87 after integer division.
-                updateProgressCallback(50 + i * 50 / listMedia.Count, "Storing " + listMedia[i].MD5);
-                // A hash listed in several hashsets is replaced by the last one read. The count
-                // below includes such replacements, so it can exceed the number of rows.
-                Execute(_connection, "INSERT OR REPLACE INTO Media (MD5, Category, Tags) VALUES ($md5, $category, $tags)",
-                    ("$md5", listMedia[i].MD5), ("$category", listMedia[i].Category), ("$tags", JsonSerializer.Serialize(listMedia[i].Tags)));
-                _result.NumberOfMediaStored++;
+            try
+            {
+                // One command, created inside the transaction, serves every media; only its
+                // parameter values change.
+                using SqliteCommand command = CreateCommand(_connection, "INSERT OR REPLACE INTO Media (MD5, Category, Tags) VALUES ($md5, $category, $tags)",
+                    ("$md5", null), ("$category", null), ("$tags", null));
+                long bytesBefore = 0;
+                for (int i = 0; i < listHashsetFilePaths.Count; i++)
+                {
+                    if (checkCancellationCallback())
+                        return true;
+
+                    updateProgressCallback(GetProgress(bytesBefore, totalBytes), "Reading " + Path.GetFileName(listHashsetFilePaths[i]));
+                    bool completed = ReadHashset(listHashsetFilePaths[i], (media, fileBytesRead) =>
+                    {
+                        if (checkCancellationCallback())
+                            return false;
+
+                        updateProgressCallback(GetProgress(bytesBefore + fileBytesRead, totalBytes), "Storing " + media.MD5);
+                        // A hash listed in several hashsets is replaced by the last one read. The count
+                        // below includes such replacements, so it can exceed the number of rows.
+                        command.Parameters["$md5"].Value = media.MD5;
+                        command.Parameters["$category"].Value = media.Category;
+                        command.Parameters["$tags"].Value = JsonSerializer.Serialize(media.Tags);
+                        command.ExecuteNonQuery();
+                        _result.NumberOfMediaStored++;
+                        return true;
+                    });
+                    if (!completed)
+                        return true;
+
+                    bytesBefore += listHashsetLengths[i];
+                }
+            }
+            catch
+            {
+                // A hashset that fails to parse after others were stored leaves the database as it
+                // was: the uncommitted transaction is rolled back at once.
+                Abort();
+                throw;
             }
 
             // Clearing the field after the commit leaves Close nothing to roll back.
@@ -187,23 +210,73 @@
         }
 
         /// <summary>
-        /// MD5 is upper-cased here and at lookup, so hashes match regardless of case. Tags that are
-        /// missing or not an array become an empty list. A missing MD5 or Category throws.
-        /// </summary>
-        private static List<DatabaseMedia> ReadHashset(string hashsetFilePath)
+        /// Reads a VICS JSON hashset in pieces and hands each media of its "value" array to storeMedia,
+        /// together with the number of bytes of the file read up to the end of that media. Returns
+        /// false as soon as storeMedia does, and true when the whole file is read. The hashset must be
+        /// UTF-8, with or without a byte order mark. A missing "value" array throws.
+        /// </summary>
+        private static bool ReadHashset(string hashsetFilePath, Func<DatabaseMedia, long, bool> storeMedia)
         {
             try
             {
                 //VICS JSON (Project VIC data model 2.0): the media are in the "value" array
-                using JsonDocument document = JsonDocument.Parse(File.ReadAllText(hashsetFilePath));
-                return document.RootElement.GetProperty("value").EnumerateArray()
-                    .Select(m => new DatabaseMedia(
-                        m.GetProperty("MD5").GetString().ToUpperInvariant(),
-                        m.GetProperty("Category").GetInt32(),
-                        m.TryGetProperty("Tags", out JsonElement tags) && tags.ValueKind == JsonValueKind.Array
-                            ? tags.EnumerateArray().Select(t => t.GetString()).ToList()
-                            : new List<string>()))
-                    .ToList();
+                using FileStream stream = File.OpenRead(hashsetFilePath);
+                byte[] buffer = new byte[HashsetBufferSize];
+                int bufferLength = 0;
+                // The position in the file of the first byte in the buffer
+                long bufferPosition = 0;
+                bool finalBlock = false;
+                bool valueRead = false;
+                HashsetPart part = HashsetPart.Start;
+                JsonReaderState state = new JsonReaderState();
+                while (true)
+                {
+                    while (!finalBlock && bufferLength < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, bufferLength, buffer.Length - bufferLength);
+                        if (read == 0)
+                            finalBlock = true;
+                        else
+                            bufferLength += read;
+                    }
+
+                    //A UTF-8 byte order mark is not part of the JSON, so the reader must not see it
+                    int start = bufferPosition == 0 && bufferLength >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+                    Utf8JsonReader reader = new Utf8JsonReader(buffer.AsSpan(start, bufferLength - start), finalBlock, state);
+                    while (ReadHashsetToken(ref reader, ref part, ref valueRead, out JsonDocument mediaDocument))
+                    {
+                        if (mediaDocument == null)
+                            continue;
+
+                        DatabaseMedia media;
+                        using (mediaDocument)
+                            media = ToDatabaseMedia(mediaDocument.RootElement);
+                        if (!storeMedia(media, bufferPosition + start + reader.BytesConsumed))
+                            return false;
+                    }
+
+                    if (finalBlock)
+                        break;
+
+                    //What the reader has not consumed moves to the front, and a buffer that holds no
+                    //whole value although it is full grows
+                    int consumed = start + (int)reader.BytesConsumed;
+                    state = reader.CurrentState;
+                    bufferPosition += consumed;
+                    bufferLength -= consumed;
+                    Buffer.BlockCopy(buffer, consumed, buffer, 0, bufferLength);
+                    if (bufferLength == buffer.Length)
+                        Array.Resize(ref buffer, buffer.Length * 2);
+                }
+
+                //With the final block the reader throws on incomplete JSON, so this is only a safeguard
+                if (part != HashsetPart.End)
+                    throw new JsonException("The hashset ends inside its root object.");
+
+                if (!valueRead)
+                    throw new KeyNotFoundException("The hashset has no \"value\" array.");
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -213,6 +286,97 @@
                 // file name.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Advances the reader by one step of the hashset's outer structure. Returns false when the
+        /// buffer holds no further whole token or value; mediaDocument is set when a media was read.
+        /// Elements and skipped property values are read only once they are complete in the buffer.
+        /// </summary>
+        private static bool ReadHashsetToken(ref Utf8JsonReader reader, ref HashsetPart part, ref bool valueRead, out JsonDocument mediaDocument)
+        {
+            mediaDocument = null;
+            if (part == HashsetPart.Media || part == HashsetPart.SkipValue)
+            {
+                Utf8JsonReader lookahead = reader;
+                if (!lookahead.Read() || !lookahead.TrySkip())
+                    return false;
+            }
+
+            if (!reader.Read())
+                return false;
+
+            switch (part)
+            {
+                case HashsetPart.Start:
+                    if (reader.TokenType != JsonTokenType.StartObject)
+                        throw new InvalidOperationException("The hashset is not a JSON object.");
+                    part = HashsetPart.Root;
+                    break;
+                case HashsetPart.Root:
+                    if (reader.TokenType == JsonTokenType.EndObject)
+                        part = HashsetPart.End;
+                    else if (!valueRead && reader.ValueTextEquals("value"))
+                        part = HashsetPart.Value;
+                    else
+                        part = HashsetPart.SkipValue;
+                    break;
+                case HashsetPart.Value:
+                    if (reader.TokenType != JsonTokenType.StartArray)
+                        throw new InvalidOperationException("The hashset's \"value\" is not an array.");
+                    valueRead = true;
+                    part = HashsetPart.Media;
+                    break;
+                case HashsetPart.SkipValue:
+                    reader.TrySkip();
+                    part = HashsetPart.Root;
+                    break;
+                case HashsetPart.Media:
+                    if (reader.TokenType == JsonTokenType.EndArray)
+                        part = HashsetPart.Root;
+                    else
+                        mediaDocument = JsonDocument.ParseValue(ref reader);
+                    break;
+                default:
+                    //After the root object only whitespace may follow, which the reader checks itself
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// MD5 is upper-cased here and at lookup, so hashes match regardless of case. Tags that are
+        /// missing or not an array become an empty list. A missing MD5 or Category throws.
+        /// </summary>
+        private static DatabaseMedia ToDatabaseMedia(JsonElement m) =>
+            new DatabaseMedia(
+                m.GetProperty("MD5").GetString().ToUpperInvariant(),
+                m.GetProperty("Category").GetInt32(),
+                m.TryGetProperty("Tags", out JsonElement tags) && tags.ValueKind == JsonValueKind.Array
+                    ? tags.EnumerateArray().Select(t => t.GetString()).ToList()
+                    : new List<string>());
+
+        private static long GetHashsetLength(string hashsetFilePath)
+        {
+            try
+            {
+                return new FileInfo(hashsetFilePath).Length;
+            }
+            catch (Exception ex)
+            {
+                //The engine's import log names the file from here
+                ex.Data["fileName"] = hashsetFilePath;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The share of the hashset bytes read, capped at 99 so that 100 is left for the end.
+        /// </summary>
+        private static int GetProgress(long bytesRead, long totalBytes)
+        {
+            return totalBytes == 0 ? 0 : (int)Math.Min(99, bytesRead * 100 / totalBytes);
         }
 
         private bool MatchAgainstDatabase(ImportUpdateProgressCallback updateProgressCallback, ImportCheckCancellationCallback checkCancellationCallback)
@@ -326,9 +490,27 @@
         private ImportActionResult _result = new ImportActionResult();
         private SqliteConnection _connection;
         /// <summary>
-        /// Set only while the import's storing phase runs; otherwise null.
+        /// Set only while an import reads and stores the hashsets; otherwise null.
         /// </summary>
         private SqliteTransaction _transaction;
+        /// <summary>
+        /// The starting size of the buffer a hashset is read through; it grows for a larger media.
+        /// </summary>
+        private const int HashsetBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Where the hashset reader stands: before the root object, between its properties, before the
+        /// "value" array, before a property value to skip, inside the array, or after the root object.
+        /// </summary>
+        private enum HashsetPart
+        {
+            Start,
+            Root,
+            Value,
+            SkipValue,
+            Media,
+            End
+        }
         #endregion
     }
 
